A range compiled through the shared row-selection class today always ends its If/ElseIf chain with an Else that marks the BOM owner non-standard. Some ranges need a catch-all row instead, such as a general-purpose entry that should apply whenever no specific key value matches. Today such a row only becomes one more ElseIf comparing against its own key text, and anything unmatched is still flagged non-standard. I want a way to name a key value that marks a fallback row, so that its Sub runs for any unmatched value. Ranges that do not use this must compile exactly as before.

Compile walks the rows, and for each row that IsNeedToDeal accepts it builds a Sub named {FunPrefix}r{X}to{Y}. It then adds a branch that compares the key column against the row's value: the first such branch opens the If and the later ones become ElseIf entries. After the loop the Else always goes to GenElseStmt, which writes the SetStandard("False", ...) call on the BOM owner. If no row got a branch, that statement goes straight into stmts. So there is no way to say that one row is the answer when nothing else matches.

A range author can only work around this with a row whose key is some placeholder text. That row's condition compares the column with the literal placeholder, which almost never holds at run time, so its Sub is dead code and unmatched values still land on non-standard.

I will add a public string property, DefaultKeyValue, null by default. In the loop I already fetch the key value for GenLogicText, so I pull it into a local first. I test it through a new protected virtual IsDefaultRow, which holds when DefaultKeyValue is not null and the value equals it exactly, with an ordinal string.Equals. Making the test overridable follows the pattern of IsNeedToDeal and GetRightOper. A subclass that wants, say, a case-insensitive or blank-key fallback can then change the rule without copying Compile. The first row that passes the test still gets its Sub and still goes into the returned dictionary at its own position. That keeps the documented promise of "in the rows' order". But it gets no branch. It is remembered, and the loop moves on.

After the loop I route both cases of the Else, with or without an If, through one private helper. When a fallback Sub exists, the helper adds that Sub's call statement. Otherwise it calls GenElseStmt exactly as now. I keep GenElseStmt itself untouched on purpose. It is a protected virtual that EBomPartInfoCompile overrides, and it keeps its current meaning of writing the non-standard statement. Changing its signature or making it aware of the fallback would break that override. With no fallback row, that override still runs in the same place.

Another approach would turn the fallback into a real ElseIf placed last. That would still need a condition that is always true, and it would leave the Else marking non-standard, which it would never reach. Putting the call in the Else says what is meant, and it costs no extra condition text.

An example with FunPrefix "Seat" and three rows: 3 to 5 with key "M8", 6 to 8 with key "*", and 9 to 9 with key "M10". With DefaultKeyValue left null, the result is the same as now. The If calls Seatr3to5. One ElseIf compares the key with "*" and calls Seatr6to8, and another calls Seatr9to9 for "M10". The Else marks the owner non-standard. With DefaultKeyValue set to "*", the chain has only the "M8" If and the "M10" ElseIf, and the Else calls Seatr6to8. The dictionary still holds Seatr3to5, Seatr6to8 and Seatr9to9 in that order.

Edge cases. If the fallback row is the only row dealt with, there is no If, so its call goes straight into stmts and always runs. That matches the existing rule for the no-If case, and I reword that comment so it no longer speaks only of the non-standard statement. If several rows carry the fallback value, only the first becomes the fallback, because the test is guarded by defaultFunc still being null. Later ones compile as ordinary branches, just as a repeated key value does today. Their Subs are still created, so a repeated row span still throws on the duplicate name as before. A row that IsNeedToDeal rejects is skipped before the test, so it can never become the fallback. A null key value never matches, because the test requires DefaultKeyValue to be non-null, and a null DefaultKeyValue switches the feature off anyway.

Other places change too. The file header and the class summary both state that the Else marks the BOM owner non-standard, which would become false, so both get the fallback exception. The new property gets a summary that says null keeps every row in the chain. EBomTablePartNoCompile probably replaces Compile wholesale, building its own If chain and calling GenElseStmt directly, so it will not pick this up unless it is changed later. That is fine, since it never sets the property.

Tests should pin down several cases. With DefaultKeyValue unset, the generated statements and returned functions must be identical to today for a mix of rows, including the case with no rows dealt with. With it set, the fallback row must have no branch, the Else must hold its call and not the SetStandard statement, and the dictionary order must be unchanged. When the fallback is the only row, its call must sit directly in stmts. When two rows share the fallback value, only the first goes to the Else. A subclass overriding IsDefaultRow must be able to pick a different row.

@@ -1,7 +1,8 @@
 /*
  * Builds the run-time choice of one row out of a range. Compile turns the rows into one If/ElseIf
  * chain in the given statement block, where each branch calls a Sub named after its row. It closes
- * the chain with an Else that marks the BOM owner non-standard. The key column comes from the
+ * the chain with an Else that marks the BOM owner non-standard, unless DefaultKeyValue names a
+ * fallback row, whose Sub the Else then calls instead. The key column comes from the
  * range's configuration, and CurrentObject carries the row being compiled so the overridable
  * operand methods can read it. The returned Subs get no statements here; only their calls are
  * written.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Selects one row of a range at run time: one Sub per row, named {FunPrefix}r{X}to{Y}, called
-    /// from an If/ElseIf chain over the rows' key column, whose Else marks the BOM non-standard.
+    /// from an If/ElseIf chain over the rows' key column, whose Else marks the BOM non-standard or,
+    /// when DefaultKeyValue matches a row's key, calls that fallback row's Sub instead.
     /// </summary>
     public class CompileForDrawingEntitySeem<T> where T : EntityBase
     {
@@ -34,6 +36,13 @@
         public CompileAttribute IfElseKey { get; set; }
 
         /// <summary>
+        /// Key value that marks a fallback row. The first row whose key column equals it gets no
+        /// If/ElseIf branch; its Sub is called from the Else instead of marking the BOM owner
+        /// non-standard. Null, the default, keeps every row in the chain.
+        /// </summary>
+        public string DefaultKeyValue { get; set; }
+
+        /// <summary>
         /// Returns the generated Subs by name, in the rows' order.
         /// </summary>
         public virtual Dictionary<string, VBFunction> Compile(List<T> list, VBCompoundStatement stmts)
@@ -44,6 +53,7 @@
             FindIfElseKey(out key);
             IfElseKey = key;
             VBIf ifStmt = null;
+            VBFunction defaultFunc = null;
             foreach (var entity in list)
             {
                 // Must be set before GenLogicText, because GetRightOper reads the row's value from
@@ -53,7 +63,15 @@
                 // E.g. FunPrefix "Seat" and a row spanning 3 to 5 give the Sub Seatr3to5; two rows
                 // with the same span would make functions.Add throw on the duplicate name.
                 var func = new VBFunction(string.Format("{0}r{1}to{2}", FunPrefix, entity.RowRange.X, entity.RowRange.Y)) { IsSub = true };
-                var condition = GenLogicText(key.FetchValue(entity) as string, key);
+                var keyValue = key.FetchValue(entity) as string;
+                // The first fallback row gets no branch of its own; the Else calls its Sub.
+                if (defaultFunc == null && IsDefaultRow(keyValue))
+                {
+                    defaultFunc = func;
+                    functions.Add(func.Name, func);
+                    continue;
+                }
+                var condition = GenLogicText(keyValue, key);
                 VBCompoundStatement branch;
                 // The first row dealt with opens the If in stmts and every later one adds an
                 // ElseIf to that same If, so at run time only the first matching row's Sub runs.
@@ -72,18 +90,40 @@
                 branch.AddStatement(func.GenCallStatement());
                 functions.Add(func.Name, func);
             }
-            // When no row was dealt with there is no If, so the non-standard statement goes
-            // straight into stmts and always runs.
+            // When no row got a branch there is no If, so the fallback call or the non-standard
+            // statement goes straight into stmts and always runs.
             if (ifStmt == null)
             {
-                GenElseStmt(key, stmts);
+                GenFallbackStmt(key, stmts, defaultFunc);
             }
             else
             {
                 ifStmt.Else = new VBElse();
-                GenElseStmt(key, ifStmt.Else);
+                GenFallbackStmt(key, ifStmt.Else, defaultFunc);
             }
             return functions;
+        }
+
+        /// <summary>
+        /// Whether a row with the given key value is the fallback row named by DefaultKeyValue.
+        /// </summary>
+        protected virtual bool IsDefaultRow(string keyValue)
+        {
+            return DefaultKeyValue != null && string.Equals(keyValue, DefaultKeyValue);
+        }
+
+        /// <summary>
+        /// Calls the fallback row's Sub when there is one, and otherwise marks the BOM owner
+        /// non-standard through GenElseStmt.
+        /// </summary>
+        private void GenFallbackStmt(CompileAttribute compileInfo, VBCompoundStatement stmts, VBFunction defaultFunc)
+        {
+            if (defaultFunc != null)
+            {
+                stmts.AddStatement(defaultFunc.GenCallStatement());
+                return;
+            }
+            GenElseStmt(compileInfo, stmts);
         }
 
         /// <summary>
